The wrapping behaviour breaks a line at whichever character runs out of room, so ordinary words are cut in the middle: "hello world" can come out as "hello wo" and "rld". That is fine for codes and scripts without spaces, but hard to read for normal text.

Add an opt-in switch named `BreakAtSpaces`, settable and bindable from XAML and off by default, that breaks after the last space of the line instead. Words too long for a line must still be split, and changing the switch should rewrap at once. Only spaces inside the same run need to count. With it off, output stays the same.

Both wrapping branches work the same way today. They add the width of the next character to `length`, and when that sum hits the limit they append a newline to the builder and restart `length` at `chLenth`. Apart from dropping existing newlines, nothing looks at what the characters are, so the break lands between any two of them. The method is called `WordWrap`, yet it has no notion of a word.

Take a plain text "hello world" with characters 10 wide and a width of 80. The eighth character brings the sum to 80, which is not greater than 80, and the ninth brings it to 90, so the present lines give "hello wo\nrld". With `BreakAtSpaces` on, the same overflow at "r" walks back over "o" and "w", finds the space and puts the newline behind it. The result is "hello \nworld", and the new line starts with a width of 30, for "w", "o" and "r".

I make this a switch and not a new default, because layouts tuned to the present breaks would otherwise shift. A dependency property suits a behaviour that is declared in XAML and lets the value be bound. Its change handler rewraps straight away, but only when `AssociatedObject` is set, since a value given in markup probably arrives before the behaviour is attached. With the switch off, the shared helper appends the newline and returns `chLenth`, which is exactly what both branches do now.

The space itself needs a decision. If a space is the character that overflows, breaking before it would start the next line with a blank, and going back to the previous space would push down a word that fits. So an overflowing space is simply kept on its line, and the next character triggers the break right behind it. In a run at width 60, "hello world" becomes "hello\n worl\nd" today, because the space brings the sum to 60 and the run branch uses `>=`. With the switch on it becomes "hello \nworld". The space stays in the text, so nothing but newlines is inserted.

Long words need a fallback. While walking back, the helper adds up the width that would move to the new line, and if that already overflows, it gives up and breaks at the character as before. This matters even for a word that has only just started to overflow. In a run of width 30 with a space 4 wide and letters 10 wide, " abc" overflows at "c". Moving "abc" down would give a line of 30, which the run branch counts as full, so the result stays " ab\nc". Without that check the moved line could be wider than the block.

The two branches disagree on the limit: the run branch breaks at `>=`, the plain one at `>`. I don't want to settle that here, because it would change existing output. The helper therefore receives the overflow test from its caller, so a word that exactly fills a plain line is kept whole while the run branch keeps its stricter rule.

The search covers only the builder it is given, and in the run branch that builder holds the current run's text. A word that begins in one run and overflows in the next can still be split. Moving such a word would mean going back into a run that is already finished, which is a good deal more machinery, so I state the limit in the comments. The search also stops at the last newline, so it never reopens a line that is already broken.

A test should pin down both branches with the switch off, including the "abcd" example in the comment, then the "hello world" cases with it on, an overflowing space, a word longer than the line, and a word that exactly fills a plain line. Toggling the switch on an attached block and back should give the first result again. That relies on newlines from an earlier pass being discarded when text is rewrapped, which still has to be checked.

@@ -4,7 +4,8 @@
  * changes and when the attached FormartText property changes on the same block; detaching removes
  * both subscriptions. When the block has inlines, such as the runs built by
  * TextBlockWildcardExtend, each Run is rewrapped in place. Otherwise the plain Text is rewrapped
- * and assigned back.
+ * and assigned back. With BreakAtSpaces set, a line breaks after its last space instead, as long
+ * as that space is in the same run and the word fits on a line of its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
 {
     public class TextBlockWrapBehavior : Behavior<TextBlock>
     {
+        public static readonly DependencyProperty BreakAtSpacesProperty = DependencyProperty.Register(
+            "BreakAtSpaces", typeof(bool), typeof(TextBlockWrapBehavior), new PropertyMetadata(false, BreakAtSpacesChangeHandle));
+
+        // When false, a line breaks at the character that overflows it, even inside a word.
+        public bool BreakAtSpaces
+        {
+            get { return (bool)GetValue(BreakAtSpacesProperty); }
+            set { SetValue(BreakAtSpacesProperty, value); }
+        }
+
+        private static void BreakAtSpacesChangeHandle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tb = ((TextBlockWrapBehavior)d).AssociatedObject;
+            // There is no block to rewrap while the behavior is not attached.
+            if (tb != null)
+            {
+                ((TextBlockWrapBehavior)d).WordWrap(tb.Text, tb);
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,6 +81,28 @@
             var formattedText = new FormattedText(candidate,System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,new Typeface(tt.FontFamily, tt.FontStyle, tt.FontWeight, tt.FontStretch), tt.FontSize, Brushes.Black, new NumberSubstitution());
             return new Size(formattedText.Width, formattedText.Height);
 
+        }
+
+        // Breaks the line ahead of a character of width chLenth, and returns the width of the new
+        // line including that character. Only the given builder is searched for a space.
+        private double BreakLine(StringBuilder line, TextBlock tb, double chLenth, Func<double, bool> overflows)
+        {
+            if (BreakAtSpaces)
+            {
+                double length = chLenth;
+                // A word that would overflow the new line as well is split at the character.
+                for (int i = line.Length - 1; i >= 0 && line[i] != '\n' && !overflows(length); i--)
+                {
+                    if (line[i] == ' ')
+                    {
+                        line.Insert(i + 1, "\n");
+                        return length;
+                    }
+                    length = length + MeasureString(tb, line[i].ToString()).Width;
+                }
+            }
+            line.Append("\n");
+            return chLenth;
         }
 
         public void WordWrap(string text, TextBlock tb)
@@ -104,12 +147,12 @@
                                 // Example: at width 30 with characters 10 wide, "abcd" reaches 30
                                 // at "c", which meets >=, giving "ab\ncd". The plain-text branch
                                 // uses > instead and gives "abc\nd".
-                                if (length >= width)
+                                // With BreakAtSpaces, an overflowing space stays on its line.
+                                if (length >= width && !(BreakAtSpaces && c == ' '))
                                 {
-                                    tempResult.Append("\n");
-                                    // The new line starts with the width of the character that
+                                    // The new line starts with the width of the characters that
                                     // moved onto it.
-                                    length = chLenth;
+                                    length = BreakLine(tempResult, tb, chLenth, w => w >= width);
                                 }
                                 tempResult.Append(c);
                             }
@@ -127,10 +170,9 @@
                         }
                         var chLenth = MeasureString(tb, c.ToString()).Width;
                         length = length + chLenth;
-                        if (length > width)
+                        if (length > width && !(BreakAtSpaces && c == ' '))
                         {
-                            result.Append("\n");
-                            length = chLenth;
+                            length = BreakLine(result, tb, chLenth, w => w > width);
                         }
                         result.Append(c);
                     }
